getK420_05Records always returns every original part it finds in the 90 string. A caller that needs the original data for only a few positions must build the full list and sort out the rest by guide number itself.

Let callers of getK420_05Records optionally say which guide numbers they want, and return only the matching parts, in the order they have in the 90 string. Blanks around a requested number must not matter, but the rest must match exactly. Passing null means no restriction, and an empty selection returns nothing. Existing calls with only the 90 string must behave as before.

Today getK420_05Records takes one argument, output90String, and fills recordList from it. The only test that decides whether a record goes in is that kBlockType equals "420" and recordTypeVersion equals "5". Once that holds, the method copies the guide number, the part number and the price into the object. Nothing in the signature lets a caller say which positions matter.

The guide number is the natural key for such a restriction. It is the first value copied from the record into the object, as four characters from position 21, and it is trimmed before it is stored in r420GuideNumber. The split calculation in ServerCalculationService creates one of these objects and an empty list of them. It probably fills that list through getK420_05Records and then looks up single positions, although how it searches the list still has to be checked.

I want the one-argument method to stay exactly as callers know it, so I keep its signature and let it pass null to a second overload that takes the guide numbers. An optional parameter on the existing method would also compile for current source, but it would change the compiled signature, and assemblies built against the old one would fail until they are rebuilt. The business code sits in a different project from the mappers, so that is a real consideration here.

The parameter is an IEnumerable of String rather than a single String. A caller with several positions would otherwise have to scan the 90 string once per position, and the pattern in keyWord would be matched from scratch each time. A caller with one position can pass an array with one element. A plain string does not convert to IEnumerable of String, so passing a bare guide number by mistake is a compile error and not a silent misreading.

Null and empty need distinct meanings. Null means that the caller sets no restriction, which is what the one-argument method needs. An empty sequence means that the caller selected nothing, so the result is an empty list. Treating empty as "everything" would be risky: a caller that computes its selection and ends up with no positions would suddenly receive all original parts.

The comparison has to follow what the record reading already does. Because the field is trimmed, a four-character field holding "471 " ends up as "471" in r420GuideNumber. If the requested value were compared untrimmed, a caller passing "471 " would never find that part. I therefore trim each requested number once, before the matching starts, and put it into a HashSet. A null entry in the sequence cannot equal any stored guide number, so it is left out instead of causing an exception in Trim.

I do not go further than trimming. "471" and "0471" remain different values, because r420GuideNumber is a string and keeps the digits as they stand in the record. Padding with zeros would be a guess about the format, and it would make the filter disagree with a caller that compares r420GuideNumber directly. The default string comparison of HashSet is ordinal, which gives the same answer as the Equals calls used for the block type and the version. The documentation of the new parameter should state this, and the comment on r420GuideNumber should say that the value carries no surrounding blanks.

As an example, take a 90 string with three matching K420 records of version 5 whose guide numbers are "0283", "1481" and "0283", in that order. The present method returns three objects, and the caller has to drop the middle one. With a selection holding " 0283 ", the requested set contains "0283", so the first and the third record are returned in that order. With a selection holding "283" the result is empty, and with null it is the same three objects as today.

The check belongs directly after r420GuideNumber is assigned, inside the block that has already confirmed the record type. There the value is known to be a guide number of a 420 record, and the object already holds it in trimmed form. A record that is not wanted is skipped before its part number is copied and before ParseSignedNumber is called on its ten price characters. One consequence is that a price that cannot be parsed no longer disturbs a restricted call when it belongs to a position nobody asked for. An unrestricted call still parses every price, as it does now.

Filtering the finished list with a LINQ Where would be shorter, but it would convert all those prices first and only then throw the objects away. Leaving the filter to each caller is the situation that exists now, and every caller would have to remember the trimming rule on its own. Two small private helpers, one that prepares the requested numbers and one that answers whether a guide number is wanted, keep the null rule and the trimming rule in this class, and the record loop gains only a single condition.

Tests should pin down that the one-argument call and a call with null give equal lists for the same 90 string. They should also cover a selection with surrounding blanks, a guide number that occurs twice, an empty selection, a selection with a null entry, and "283" not matching "0283". One more case is worth having: a record with an unreadable price next to a wanted one, where the restricted call succeeds because the unwanted price is never converted.

@@ -13,7 +13,7 @@
     public class KRecord420_05_EPositionOriginalData
     {
         /// <summary>
-        /// Guide number of the original part
+        /// Guide number of the original part, without leading or trailing blanks
         /// </summary>
         public String r420GuideNumber;
 
@@ -34,10 +34,27 @@
         /// <returns></returns>
         public List<KRecord420_05_EPositionOriginalData> getK420_05Records(string output90String)
         {
+            //no guide numbers given, so all the original parts are returned
+            return getK420_05Records(output90String, null);
+        }
+
+        /// <summary>
+        /// gets the original parts in segment 420_05 that belong to the given guide numbers
+        /// </summary>
+        /// <param name="output90String">90 string to get the original parts from</param>
+        /// <param name="guideNumbers">
+        /// guide numbers to return the original parts for. Leading and trailing blanks are ignored,
+        /// apart from that the numbers have to match exactly ("471" does not match "0471").
+        /// null returns all the original parts, an empty list returns none
+        /// </param>
+        /// <returns>the matching original parts in the order of the 90 string</returns>
+        public List<KRecord420_05_EPositionOriginalData> getK420_05Records(string output90String, IEnumerable<String> guideNumbers)
+        {
             Int32 decimalPlacesInOutput = 2; //calculation results should return a number having this amount of decimal places unless its over ridden
             String kBlockType = String.Empty;
             String recordTypeVersion = String.Empty;
             List<KRecord420_05_EPositionOriginalData> recordList = new List<KRecord420_05_EPositionOriginalData>(0);
+            HashSet<String> requestedGuideNumbers = GetRequestedGuideNumbers(guideNumbers); //null if there is no restriction
 
             string keyWord = "(K)( )( )( )( )(2)(0)(1)(4)(2)(0).*?(0)";
             String dataString = output90String;
@@ -60,6 +77,11 @@
                     if (kBlockType.Equals("420") && recordTypeVersion.Equals("5"))
                     {
                         k420EPositionOriginalDataObj.r420GuideNumber = s420_00LineJustKeywordFound.Substring(21, 4).Trim();
+
+                        //skipping the original parts that were not asked for
+                        if (!IsGuideNumberRequested(k420EPositionOriginalDataObj.r420GuideNumber, requestedGuideNumbers))
+                            continue;
+
                         k420EPositionOriginalDataObj.r420PartNumberOriginal = s420_00LineJustKeywordFound.Substring(25, 18);
                         k420EPositionOriginalDataObj.r420PartPriceOriginal = (Currency)ParseSignedNumber(s420_00LineJustKeywordFound.Substring(43, 10), decimalPlacesInOutput);
 
@@ -72,6 +94,39 @@
 
             //returning list
             return recordList;
+        }
+
+        /// <summary>
+        /// prepares the requested guide numbers for the comparison with the guide numbers of the records
+        /// </summary>
+        /// <param name="guideNumbers">guide numbers as given by the caller, null for no restriction</param>
+        /// <returns>the trimmed guide numbers, or null if there is no restriction</returns>
+        private static HashSet<String> GetRequestedGuideNumbers(IEnumerable<String> guideNumbers)
+        {
+            if (guideNumbers == null)
+                return null;
+
+            HashSet<String> requestedGuideNumbers = new HashSet<String>();
+
+            foreach (String guideNumber in guideNumbers)
+            {
+                //trimmed like the guide number of a record, a null can never match one
+                if (guideNumber != null)
+                    requestedGuideNumbers.Add(guideNumber.Trim());
+            }
+
+            return requestedGuideNumbers;
+        }
+
+        /// <summary>
+        /// checks if the original part with the given guide number has to be returned
+        /// </summary>
+        /// <param name="guideNumber">trimmed guide number of the record</param>
+        /// <param name="requestedGuideNumbers">trimmed guide numbers to return, null for no restriction</param>
+        /// <returns>true if the original part is wanted</returns>
+        private static bool IsGuideNumberRequested(String guideNumber, HashSet<String> requestedGuideNumbers)
+        {
+            return requestedGuideNumbers == null || requestedGuideNumbers.Contains(guideNumber);
         }
 
         /// <summary>
